Starting a recording with a bad file name or setup either throws or hands the writer a path it cannot use. A null template throws from the path join. An empty template, or one such as "..", points the writer at a folder instead of a file. A name carrying ':' (for example from a time token) or '?' cannot be opened on Windows. No inputs throws, and a Directory that no longer exists is passed on unchecked. Start should turn characters a file name cannot hold, including separators, into underscores. When no file can be named, there is no input, or the directory cannot be created, it should report the problem through Error and start nothing.

Today Start takes the filename template, parses it only while templating is on, and joins the result onto the directory's FullName with System.IO.Path.Combine. It then calls inputs.First() and hands everything to writer.Start. Nothing between the template and the writer checks that the name is a usable file name. A comment above the writer call says plainly that First() throws InvalidOperationException when there are no inputs. So every bad case surfaces either as an exception out of Start or as a nonsense path handed to the writer.

There are several concrete ways to get there, and none of them is exotic. With templating off, the template is used word for word. A null template makes Path.Combine throw ArgumentNullException. An empty template gives Path.Combine(@"C:\Rec", ""), which is just @"C:\Rec", so the writer is told to record into the directory's own path. A template of ".." gives @"C:\Rec\..", the parent folder. With templating on, the parsing service fills in tokens, and a time token can easily yield something like "run 12:30:05". The join accepts that and builds @"C:\Rec\run 12:30:05". On Windows that name cannot be created as an ordinary file, so the writer probably fails once it tries to open it, well after Start has already raised RecordingStarted.

Separators are a quieter version of the same problem. A parsed name such as "C:\Other\x" or "\x" is rooted, and Path.Combine then drops the Directory part entirely. A name with '/' in it puts the file in a subfolder that may not exist. The recorder has a separate Directory and a DirectoryTemplate, so the filename template is meant to name a file. Letting it steer the file outside Directory goes against that.

The last gap is the directory itself. Directory is a DirectoryInfo that can be set at any time and kept around. The folder may have been deleted or never created, and Start passes its FullName on without looking.

My fix has two parts. The first part always runs on the name after parsing. Every character in System.IO.Path.GetInvalidFileNameChars becomes an underscore, held in a new constant next to DefaultSplitTime. That set covers ':', '?', '*', the quote and angle-bracket characters, the control characters, and both separators. Trailing dots and spaces are then trimmed, because Windows drops them when it creates the file. Without the trim, filename would name one file while the disk holds another, and ".." would still resolve to a folder.

I considered GetInvalidPathChars instead, which would keep separators and allow subfolders. It does not cover ':' or '?', though, and it leaves the rooted-name case open. Since Directory is where the folder is chosen, I prefer the stricter file-name set. The file always lands directly in Directory, and rooting becomes impossible because the drive colon and the backslash are both replaced.

The second part covers names that cannot be repaired and setups that cannot work. If the cleaned name is null, empty or whitespace, there is nothing to name. Start raises Error with a message, records it in the existing errorMessage field, and returns. I use the class's own Error event rather than a new exception type, because the recorder already declares it. Listeners such as the multi-channel recorder react to events, not to thrown exceptions. The empty-input case gets the same handling: FirstOrDefault replaces First, and a null result is reported. That changes Start from throwing InvalidOperationException to raising Error, so I say so in the task and rewrite the comment that documented the throw. The input already found is then passed to writer.Start, so First is not called a second time.

For the directory, a small helper refreshes the DirectoryInfo first, because its Exists value is cached from when it was built or last checked. If the folder is missing, the helper calls Create. IOException and UnauthorizedAccessException are caught and turned into an Error naming the folder, with the exception's message appended. When Directory is null, the helper returns true straight away. In that case the existing behaviour stays: the path is the bare name, and the comment on the directory field still holds.

Order matters. The name and the input are checked before the directory is touched. A Start that is going to be refused should never leave behind a newly created, empty folder. Every refusal returns before filename is assigned, before writer.Start, before isRecording and recordingDuration change, and before the timer starts. So a refused Start leaves IsRecording, RecordingState, RecordingDuration and filename exactly as they were, and raises none of IsRecordingChanged, RecordingStateChanged or RecordingStarted. I adjust the filename field's comment to say it holds the path from the latest successful Start, and the templating comment to say that the word-for-word template still has its invalid characters replaced. The header comment at the top of the file also gains a sentence on the cleaning and on Error.

Some examples. With Directory C:\Rec, templating off and template "run 12:30:05", the present code hands the writer @"C:\Rec\run 12:30:05". The new code hands it @"C:\Rec\run 12_30_05". With template "", the present code hands the writer @"C:\Rec" and reports the recording as active. The new code raises Error with "Cannot start recording: the filename template gives an empty file name." and starts nothing. A null template used to throw ArgumentNullException and now takes that same Error path. With template "a/b" and no Directory, the path used to be "a/b" and is now "a_b".

The happy path does not change. A template such as "run1" in C:\Rec still becomes @"C:\Rec\run1". The writer gets the same split interval, TimeSpan.FromMinutes(splitTime) while splitting is on and null otherwise. The events fire in the same order with the same state. Callers that subscribe to FileStarted after Start, or that enable templating at setup, see nothing different on valid input.

Tests should pin several things down. A template containing ':' produces a filename with '_' in that spot. A template of "." or ".." or "" raises Error and leaves IsRecording false without calling the writer or raising RecordingStarted. An empty input list raises Error instead of throwing. A Directory pointing at a missing folder ends up with that folder created and the recording started. A Directory whose creation fails reports Error and leaves nothing started.

@@ -1,7 +1,10 @@
 /*
  * Records the first preview input to files through a writer and reports progress through events.
  * Start builds the file path from Directory and the filename template, parsing the template's
- * tokens only while templating is on. It hands the writer a split interval only while splitting is
+ * tokens only while templating is on. Characters a file name cannot hold, separators included, are
+ * replaced with an underscore. If the name comes out empty, there is no input, or Directory is
+ * missing and cannot be created, Start raises Error and changes nothing else.
+ * It hands the writer a split interval only while splitting is
  * on. It then resets and starts the one-second duration timer and raises IsRecordingChanged,
  * RecordingStateChanged and RecordingStarted, in that order. The writer's FileStarted event is
  * passed on as this recorder's own FileStarted. The Enable and Disable methods switch templating
@@ -40,6 +43,11 @@
         /// </summary>
         private const int DefaultSplitTime = 15;
 
+        /// <summary>
+        /// Stands in for every character of a name that a file name cannot hold.
+        /// </summary>
+        private const char InvalidFileNameReplacement = '_';
+
         #region Injected
         private readonly IEnumerable<IPreviewInput> inputs;
         private readonly IPathParsingService pathParsingService;
@@ -59,7 +67,8 @@
         private string encoderValue;
         private string errorMessage;
         /// <summary>
-        /// Full path worked out by the latest Start; it stays set after the call.
+        /// Full path worked out by the latest successful Start; it stays set after the call, and a
+        /// refused Start leaves it as it was.
         /// </summary>
         private string filename;
         private string filenameTemplate;
@@ -72,8 +81,8 @@
         /// </summary>
         private bool isSplittingEnabled;
         /// <summary>
-        /// Off by default, so the template is used word for word as the filename until
-        /// EnableTemplating is called.
+        /// Off by default, so the template is used word for word as the filename (apart from
+        /// characters a file name cannot hold) until EnableTemplating is called.
         /// </summary>
         private bool isTemplatingEnabled;
         private int previousSplitTime;
@@ -220,18 +229,39 @@
         /// <summary>
         /// Starts recording the first input into Directory, under the filename template (with its
         /// tokens filled in while templating is on), split every SplitTimeMinutes while splitting
-        /// is on. FileStarted follows once the writer has started the file.
+        /// is on. FileStarted follows once the writer has started the file. When the name comes out
+        /// empty, there is no input, or Directory cannot be created, Error is raised instead and
+        /// nothing is started.
         /// </summary>
         public void Start()
         {
             // Parsing happens on every Start, so each recording gets its tokens filled in afresh.
             var name = isTemplatingEnabled ? pathParsingService.Parse(filenameTemplate) : filenameTemplate;
+            // Time tokens and typed templates can carry characters such as ':' or '?' that no file
+            // name may hold, and separators that would move the file out of Directory; all of them
+            // become underscores.
+            name = SanitizeFileName(name);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                ReportStartFailure("Cannot start recording: the filename template gives an empty file name.");
+                return;
+            }
+            // With no inputs there is nothing to record; this is reported before any state changes.
+            var input = inputs.FirstOrDefault();
+            if (input == null)
+            {
+                ReportStartFailure("Cannot start recording: there is no input to record.");
+                return;
+            }
+            // The directory is checked last, so a refused Start never leaves a new empty folder.
+            if (!EnsureDirectoryExists())
+            {
+                return;
+            }
             // Example: with Directory C:\Rec and a parsed name run1, filename is C:\Rec\run1; with
             // no Directory it is just run1.
             filename = System.IO.Path.Combine(directory?.FullName ?? string.Empty, name);
-            // First() throws InvalidOperationException when there are no inputs, before any state
-            // below changes.
-            writer.Start(inputs.First(), filename, encoderValue, isSplittingEnabled ? TimeSpan.FromMinutes(splitTime) : null);
+            writer.Start(input, filename, encoderValue, isSplittingEnabled ? TimeSpan.FromMinutes(splitTime) : null);
             isRecording = true;
             // The duration is zeroed before the timer starts, so the first tick reports one
             // second.
@@ -247,6 +277,54 @@
             RecordingStarted?.Invoke(this, EventArgs.Empty);
         }
 
+        private static string SanitizeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = InvalidFileNameReplacement;
+            }
+            // Windows drops trailing dots and spaces when it creates the file, and "." or ".."
+            // would name a folder, so they are trimmed to keep filename equal to the file on disk.
+            return new string(chars).TrimEnd('.', ' ');
+        }
+
+        private bool EnsureDirectoryExists()
+        {
+            if (directory == null)
+                return true;
+            // DirectoryInfo caches what it knew when it was made, so look at the disk again.
+            directory.Refresh();
+            if (directory.Exists)
+                return true;
+            try
+            {
+                directory.Create();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ReportStartFailure($"Cannot start recording: the directory {directory.FullName} could not be created. {ex.Message}");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportStartFailure($"Cannot start recording: the directory {directory.FullName} could not be created. {ex.Message}");
+            }
+            return false;
+        }
+
+        private void ReportStartFailure(string message)
+        {
+            // Nothing has been started, so IsRecording, RecordingState, the duration and filename
+            // keep their previous values; only Error reports the refusal.
+            errorMessage = message;
+            Error?.Invoke(this, message);
+        }
+
         private void Writer_FileStarted(object sender, string path)
         {
             // Raised again with this recorder as the sender, so listeners do not need the writer.
